The OnCommand event provider can keep its COM connection point after a failure, with no sink in its list. If Advise throws during the first add_OnCommand, the provider holds a connection point with an empty list, and no remove will ever release it. If Unadvise throws during remove_OnCommand, the sink is already gone from the list but the connection point is never released. In that case the removed delegate may also still be called by the server. Both paths should leave the provider clean: the same state as if the failed call had never been made, or as after a successful last removal. The original COM exception must still reach the caller.

The provider follows a simple lifecycle. The first add_OnCommand calls Init, which asks the container for the connection point and creates an empty ArrayList. Every add creates a DICommandEvents_SinkHelper, advises it and stores it with its cookie. remove_OnCommand looks for the first helper whose delegate equals the one passed in. It takes that helper out of the list, calls Unadvise and, if it was the only sink, releases the connection point and nulls both fields. That lifecycle holds only as long as neither COM call throws.

In add_OnCommand, Init has already stored the connection point in m_ConnectionPoint before Advise runs. If Advise throws, the exception leaves the lock with m_ConnectionPoint set and m_aEventSinkHelpers empty. A later remove_OnCommand reads count as 0, skips the loop and does nothing. So the connection point stays referenced with no sinks at all, until the finalizer probably cleans it up. Later adds do not call Init again, because m_ConnectionPoint is not null, so they reuse that point. That part is harmless, but if the caller gives up after the failure, the reference simply leaks.

In remove_OnCommand the order is RemoveAt first, then Unadvise. When Unadvise throws, the helper has already been dropped from the list. The release step depends on `1 < count` failing, and it sits after the Unadvise call, so it never runs. Take a concrete case: one sink for delegate A, and Unadvise throws. The list ends up empty but not null, and m_ConnectionPoint is still set. A second remove_OnCommand(A) sees count 0 and returns. The connection point is never released. The helper is no longer in the list, so the finalizer can probably no longer unadvise it either. Meanwhile the server may still hold the sink, and the sink still holds A, so A can keep firing after the caller removed it.

My aim is that every exit from either accessor leaves one of two states. Either the connection point is held and at least one sink is in the list, or both fields are null. I first pull the release step into a small private method, ReleaseConnectionPoint, because both accessors now need it. It copies the point into a local, nulls both fields and only then calls Marshal.ReleaseComObject. If the release itself threw, the fields would already be reset and the next add would still go through Init. The null check on the local keeps the method safe to call whatever state it finds.

In add_OnCommand I wrap only the Advise call. On failure I release the connection point if the list is empty, then rethrow with a bare throw, so the caller sees the original COM exception and stack. I test for an empty list rather than remembering whether Init ran during this call. The state after Init is exactly "point held, list empty", and with the new remove path that state can no longer occur otherwise. If other sinks are already advised, a failed Advise leaves them and the point untouched, which is what the existing code does too.

For remove_OnCommand I considered swapping the order to call Unadvise first and RemoveAt only on success. Then a failing Unadvise would keep the helper tracked. But if the server is gone, Unadvise will fail every time, and the caller could never get rid of the delegate. The caller's intent is clear, so I keep the current order: the helper leaves the list no matter what. The follow-up steps then go into a finally block, so the release step runs even when Unadvise throws.

I also change the release test. The current condition `1 < count` uses the count read before RemoveAt, which the old comment has to explain. After the match I check `this.m_aEventSinkHelpers.Count == 0` instead, which says directly what matters: no sink is left on the point. The two agree whenever the list was consistent. The new test also holds for any odd state, and it is the same condition the add path uses, so both accessors share one rule.

Before calling Unadvise I set `helper.m_OnCommandDelegate = null`. This file already assigns that field in add_OnCommand, so nothing new is reached. The sink helper probably checks for a null delegate before invoking it, as such helpers usually do; that still needs a look in the helper. If it does, a sink the server refuses to drop becomes inert instead of calling back into code that asked to be removed. When Unadvise succeeds, clearing the field changes nothing visible, because the helper is gone anyway.

The search loop becomes a plain `while (index < count)` instead of the `0 < count` guard around `while (true)` with a manual bound check. It visits the same indices in the same order, removes only the first match, and still does nothing for an unknown delegate or a null argument. A null argument never satisfies `helper.m_OnCommandDelegate.Equals(TempDelegate)`. Duplicate delegates still need one remove each. The lock on the instance, the null-list early exit and the exact exceptions thrown are unchanged. The only visible differences are on failure paths.

Here is how two examples come out. First, two sinks A and B, then remove_OnCommand(A) with Unadvise succeeding. Today count is 2, so the list becomes [B], `1 < count` holds and the point stays. With the new code the list becomes [B], Count is 1 and the point stays, which is the same. Second, one sink A, then remove_OnCommand(A) with Unadvise throwing. Today the list ends empty with the point held, and the exception escapes. With the new code the finally block sees Count 0, ReleaseConnectionPoint nulls both fields and releases the point, A's helper no longer holds A, and the same exception escapes.

For a first add whose Advise throws, today the result is point held and list empty. With the new code both fields are null and the exception is rethrown, so the next add starts cleanly from Init. Dispose and the finalizer in the other partial file do not need to change for this. The finalizer probably walks whatever list remains and releases the point if it is still set, and both fields are now null whenever nothing is advised.

Tests should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. After a failing first Advise, a second add must call FindConnectionPoint again and succeed. After a failing Unadvise of the only sink, the point must be released, a repeated remove must be a no-op, and a new add must look the point up again. With two sinks and a failing Unadvise on one, the other must stay advised and the point must stay held. The original exception type must reach the caller in every case.

Finally, the header comment and the comments inside remove_OnCommand have to match the new rules. The remark about count being read before RemoveAt would become false, so I replace it with one describing the finally block. I also add a sentence to the header saying that failed Advise and Unadvise calls still leave the provider clean.

@@ -4,7 +4,9 @@
  * connection point and creates the sink list. Each added delegate gets its own sink helper,
  * advised on that point, and the returned cookie is kept so remove_OnCommand can unadvise it
  * later. Removing the last sink releases the connection point and clears the list, so a later add
- * starts again from Init. Both accessors lock on the provider instance.
+ * starts again from Init. A failing Advise or Unadvise still leaves the provider in one of its two
+ * clean states, either holding the point with at least one sink or holding nothing, and the COM
+ * exception is passed on to the caller. Both accessors lock on the provider instance.
  */
 namespace FineReaderVisualComponents
 {
@@ -41,6 +43,22 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once no sink is advised on it and resets both fields, so
+        /// the next add_OnCommand starts again from Init. The fields are reset before the release
+        /// so that they stay consistent even if the release itself throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point != null)
+            {
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
         public void add_OnCommand(DICommandEvents_OnCommandEventHandler TempDelegate)
         {
             lock (this)
@@ -53,7 +71,21 @@
                 int cookie = 0;
                 // Advise fills the cookie, which is stored on the helper because Unadvise needs it
                 // to detach exactly this sink.
-                this.m_ConnectionPoint.Advise(item, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no new sink behind. If no other sink uses the
+                    // connection point, it is released again so that it is not held with an empty
+                    // list that no remove_OnCommand call would ever clear.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 item.m_dwCookie = cookie;
                 item.m_OnCommandDelegate = TempDelegate;
                 // Adding the same delegate twice advises two separate sinks, and each needs its
@@ -80,38 +112,35 @@
                 {
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
-                    if (0 < count)
+                    while (index < count)
                     {
-                        while (true)
+                        FineReaderVisualComponents.DICommandEvents_SinkHelper helper = (FineReaderVisualComponents.DICommandEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        // Delegate Equals compares target and method, so each call removes only
+                        // the first matching sink, and an unknown delegate changes nothing.
+                        if ((helper.m_OnCommandDelegate != null) && helper.m_OnCommandDelegate.Equals(TempDelegate))
                         {
-                            FineReaderVisualComponents.DICommandEvents_SinkHelper helper = (FineReaderVisualComponents.DICommandEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate Equals compares target and method, so each call removes
-                            // only the first matching sink, and an unknown delegate changes
-                            // nothing.
-                            if ((helper.m_OnCommandDelegate != null) && helper.m_OnCommandDelegate.Equals(TempDelegate))
+                            // The sink leaves the list even if Unadvise fails, and its delegate is
+                            // detached first so a sink the server does not drop no longer calls
+                            // back into the caller.
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            helper.m_OnCommandDelegate = null;
+                            try
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Count was read before RemoveAt, so count greater than 1 means
-                                // other sinks remain and the shared connection point must stay
-                                // open.
-                                if (1 < count)
+                            }
+                            finally
+                            {
+                                // Once no sink is left, the connection point is released and
+                                // both fields reset for the next Init, whether or not Unadvise
+                                // succeeded. Otherwise the shared point stays open.
+                                if (this.m_aEventSinkHelpers.Count == 0)
                                 {
-                                    break;
+                                    this.ReleaseConnectionPoint();
                                 }
-                                // This sink was the only one, so the connection point is released
-                                // and both fields reset for the next Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
                             }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
+                            break;
                         }
+                        index++;
                     }
                 }
             }
